While a player waits for a ladder opponent, the wait screen gives no sign of how the search is going. The looping animation looks the same after three seconds as after three minutes, and the cancel button sits greyed out at first with no hint that it will unlock.

Show the elapsed search time as minutes and seconds, and show how close the cancel button is to unlocking. The time should stop when an opponent is found, and both should go when the screen closes. Scenes that supply no display pieces of their own must work too. Unlock timing must not change.

The wait screen knows more than it tells. IE_WaitMatch sets MachtTime to zero, marks isMatchOK false and loops while OppHeroId is zero. Inside the loop, MachtTime is compared with DelayLimit to decide when Btn_Cancel becomes usable. So the length of the wait already exists as a number, but nothing puts it on the screen. The player sees the animation and a button, and neither says how long the search has run.

The button is the more confusing half. fn_DissableCancelButton turns it off at the start, and it comes back only when MachtTime is greater than DelayLimit, which is 2f. For those two seconds the player has a dead button and no reason for it. There is also a case where it never comes back: the same condition demands that UI.inst.isBeforeVS_Disconnected is false. Any hint about the unlock has to respect that, or it promises something the code will not do.

Two concrete waits show the gap. At 1 second, the present lines leave the button grey and display no figure. At 75.4 seconds the button is enabled, and still nothing tells the player that more than a minute has passed. With the new lines, the first case reads 00:01 with a bar filled halfway, because 1 divided by 2 is 0.5. The second reads 01:15 with no bar, because the button is already free.

I use MachtTime for both displays and do not start a second timer. The unlock test reads MachtTime, so a bar driven by the same value fills exactly as the button becomes available. A separate clock taken from system time could drift away from that test and show a full bar over a button that is still locked. It also keeps the reset in one place, since MachtTime is already zeroed before each search.

For the lock hint I consider appending a countdown to the button's caption, and decide against it. I would have to remember the caption and put it back, and the caption is probably localized by something else, which could overwrite my text or be overwritten by it. A thin bar along the bottom edge of the button carries the same message without touching any wording. The clock is digits only, so neither piece needs a new localization entry.

The next question is where the widgets come from. I know that the start scene code creates this component at runtime with AddComponent, wires the buttons to its click handlers and moves Btn_Cancel under Black_MatchOpp. A field that only the inspector can fill would be empty there, and the first search would fail on it. So Txt_WaitTime and Bar_CancelLock are public and optional: a scene can assign its own, and whatever is empty is built once and kept in the field for later searches.

Building happens in fn_BeginWaitProgress, called right after isMatchOK becomes false. By then fn_OpenMatchOpp has run, so I expect the panel to be active, and the search for a Text under Btn_Cancel can find its caption and borrow the font. That keeps the clock in the look of the screen. If the button has no caption, or the caption has no font, I fall back to a dynamic font from the operating system. I put the call after the isMatchOK assignment on purpose: World reads that flag, so it should be set before any new work begins.

Both built objects use one small helper that parents a RectTransform and stretches it between two anchor points with zero offsets. Anchors suit this because I do not know the pixel size of the panel or the button in every scene. The bar grows by moving anchorMax.x from 0 to 1, which needs no sprite, whereas an Image in filled mode does. Both graphics have raycastTarget off, so neither takes a tap meant for something beneath it.

The update runs once per pass of the loop, just after the unlock test. It floors MachtTime to whole seconds and rewrites the text only when that number changes, so the Text is not rebuilt on every frame. ShownSeconds is reset to -1 when a search begins, which forces 00:00 onto the label even if the previous search ended at some other figure. Without that reset, a second search that follows one ended at 00:00 would not write the label again.

The bar's condition mirrors the unlock test. The button unlocks when MachtTime is strictly greater than DelayLimit, so the bar shows while MachtTime is less than or equal to it. At exactly 2 seconds the button is still locked and the bar is full; on the next pass the button is free and the bar is gone. The fraction therefore never exceeds 1. If a disconnect is flagged, the bar disappears at once whatever the time, while the clock goes on counting, because the search loop itself is still running.

When an opponent arrives the loop ends and the button is disabled again. If that happens early, say at 1.3 seconds, the bar would otherwise be left standing part full on a button that will not unlock, so I hide it there. The clock stays where it is, at 00:01 in this example, and remains readable through the one-second pause that follows. I think a frozen final time is the natural thing to show at that moment.

Closing needs its own step. fn_CloseMatchOpp deactivates the panel, which also hides anything built beneath it, but a scene may assign a label that lives elsewhere. It is a public method too, so it can run before any search has created the widgets. fn_HideWaitProgress therefore checks each field before switching it off. A cancelled search probably leaves through this same method, so it gets the cleanup without extra code.

The clock format is minutes and seconds with no hours. 3600 seconds gives 60:00, and a wait of 100 minutes gives 100:00, which is still correct if slightly wide. Best-fit sizing on the built label should absorb the extra digit. I do not add an hours field for a ladder search. The vertical position of the built label, between 82 and 92 percent of the panel height, is a guess at free space, and it still has to be checked by eye against the real layout.

A test should pin the formatting at 0, 59, 60 and 75 seconds, and the bar at 0, 1 and 2 seconds, where it should be 0, half and full, then hidden just past 2. It should also flag a disconnect at 1 second and expect no bar, no unlock and a clock that keeps moving. A match at 1.3 seconds should leave the clock at 00:01 with the bar hidden. Last, two searches in a row on a component created through AddComponent should reuse a single label and a single bar, with the second search starting from 00:00.

@@ -4,7 +4,9 @@
  * animation until fn_SetMatchedOpp stores a nonzero opponent hero ID. OppHeroId is the shared
  * signal between these methods, and zero means the search is still running. Click_CancelMatch acts
  * only while it is zero and the panel is open, and isMatchOK stays false from the start of the
- * wait until the fade after a match.
+ * wait until the fade after a match. While the search runs, Txt_WaitTime shows the time waited and
+ * Bar_CancelLock fills until Btn_Cancel unlocks. Both follow MachtTime, the clock stops when an
+ * opponent is found, and fn_CloseMatchOpp hides them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
 	private bool isPlayer = false;
 	private float MachtTime;
 	private float DelayLimit = 2f;
+	// Both are optional. Whatever a scene leaves empty is built when the first search starts.
+	public Text Txt_WaitTime;
+	public RectTransform Bar_CancelLock;
+	// Whole seconds now on the clock, or -1 when the text has to be written again.
+	private int ShownSeconds = -1;
 	public bool isMatchOK = true;
 	public void fn_Init()
 	{
@@ -55,6 +62,7 @@
 	public void fn_CloseMatchOpp()
 	{
 		isPlayer = false;
+		fn_HideWaitProgress ();
 		Black_MatchOpp.SetActive (false);
 	}
 	IEnumerator StartPlaySprite()
@@ -122,6 +130,7 @@
 		fn_DissableCancelButton ();
 		MachtTime = 0;
 		isMatchOK = false;
+		fn_BeginWaitProgress ();
 		Debug.Log("OppHeroId:"+OppHeroId+"  isReloginSetting:");
 		while (OppHeroId == 0) 
 		{
@@ -136,9 +145,12 @@
 			{
 				Btn_Cancel.interactable = true;
 			}
+			fn_UpdateWaitProgress ();
 			yield return null;
 		}
 		fn_DissableCancelButton ();
+		// The button will not unlock any more, so only the clock stays, showing the final time.
+		Bar_CancelLock.gameObject.SetActive (false);
 		MainSound.self.fn_PlayEffectSound (MainSound.self.Sound_Drum3, true);
 		Debug.Log("找到敌方主将："+Localization.Get(JSonLoader.self.GetTableInfo(JSonLoader.self.HeroSkillList,OppHeroId,"heroName").ToString())+"  Time:"+Time.time);
 		yield return new WaitForSeconds (1f);
@@ -156,6 +168,88 @@
 	public void fn_DissableCancelButton()
 	{
 		Btn_Cancel.interactable = false;
+	}
+
+	private void fn_BeginWaitProgress()
+	{
+		if (Txt_WaitTime == null) {
+			Txt_WaitTime = fn_BuildWaitLabel ();
+		}
+		if (Bar_CancelLock == null) {
+			Bar_CancelLock = fn_BuildCancelLockBar ();
+		}
+		ShownSeconds = -1;
+		Txt_WaitTime.gameObject.SetActive (true);
+		fn_UpdateWaitProgress ();
+	}
+
+	private void fn_UpdateWaitProgress()
+	{
+		int seconds = Mathf.FloorToInt (MachtTime);
+		if (seconds != ShownSeconds) {
+			ShownSeconds = seconds;
+			// For example, 75 seconds reads 01:15 and 3600 seconds reads 60:00.
+			Txt_WaitTime.text = string.Format ("{0:00}:{1:00}", seconds / 60, seconds % 60);
+		}
+		// After a flagged disconnect the button never unlocks, so the bar must not suggest it will.
+		bool isUnlocking = MachtTime <= DelayLimit && !UI.inst.isBeforeVS_Disconnected;
+		Bar_CancelLock.gameObject.SetActive (isUnlocking);
+		if (isUnlocking) {
+			Bar_CancelLock.anchorMax = new Vector2 (MachtTime / DelayLimit, Bar_CancelLock.anchorMax.y);
+		}
+	}
+
+	private void fn_HideWaitProgress()
+	{
+		// The panel can be closed before any search has built these.
+		if (Txt_WaitTime != null) {
+			Txt_WaitTime.gameObject.SetActive (false);
+		}
+		if (Bar_CancelLock != null) {
+			Bar_CancelLock.gameObject.SetActive (false);
+		}
+	}
+
+	private Text fn_BuildWaitLabel()
+	{
+		RectTransform rect = fn_AddAnchoredChild ("Txt_WaitTime", Black_MatchOpp.transform, new Vector2 (0f, 0.82f), new Vector2 (1f, 0.92f));
+		Text label = rect.gameObject.AddComponent<Text> ();
+		// The clock borrows the font of the cancel button's caption to match the screen.
+		Text caption = Btn_Cancel.GetComponentInChildren<Text> ();
+		Font font = caption != null ? caption.font : null;
+		if (font == null) {
+			font = Font.CreateDynamicFontFromOSFont ("Arial", 32);
+		}
+		label.font = font;
+		label.alignment = TextAnchor.MiddleCenter;
+		label.resizeTextForBestFit = true;
+		label.resizeTextMaxSize = 60;
+		label.color = Color.white;
+		label.raycastTarget = false;
+		return label;
+	}
+
+	private RectTransform fn_BuildCancelLockBar()
+	{
+		// A thin bar on the bottom edge of the button, which starts with no width.
+		RectTransform rect = fn_AddAnchoredChild ("Bar_CancelLock", Btn_Cancel.transform, Vector2.zero, new Vector2 (0f, 0.08f));
+		Image fill = rect.gameObject.AddComponent<Image> ();
+		fill.color = new Color (1f, 1f, 1f, 0.6f);
+		fill.raycastTarget = false;
+		return rect;
+	}
+
+	private RectTransform fn_AddAnchoredChild(string childName, Transform parent, Vector2 anchorMin, Vector2 anchorMax)
+	{
+		GameObject child = new GameObject (childName, typeof(RectTransform));
+		child.layer = parent.gameObject.layer;
+		RectTransform rect = child.GetComponent<RectTransform> ();
+		rect.SetParent (parent, false);
+		rect.anchorMin = anchorMin;
+		rect.anchorMax = anchorMax;
+		rect.offsetMin = Vector2.zero;
+		rect.offsetMax = Vector2.zero;
+		return rect;
 	}
 
 
